When a stored reading fails to load cleanly, the console says little or nothing. A header or body checksum failure silently marks the reading deleted, and an implausible system zero offset is replaced by zero without a word. A velocity mismatch is printed in two lines that do not identify the reading and describe a comparison the code does not make.

Each problem should give one console line naming the reading's index and row and the stored values involved, formatted identically on every machine. A reading with a rejected header should get only that line, with no velocity message. Loaded values must stay the same.

A reading is loaded in two blocks, each followed by its own checksum. When the header check fails, isDeleted becomes true and loading carries on. When the second check fails, the same flag is set at the very end. Neither branch writes anything of its own, so a damaged reading and one that was never filled in look alike afterwards: both are simply deleted.

The zero offset has a similar gap. A stored value whose magnitude is over 100 is overwritten with 0.0 on the spot, and the stored number is gone. Anything calculated from that offset later probably looks reasonable, which makes the substitution hard to notice. This is the case where a message matters most, because the reading itself can still pass both checksums and be used.

The one problem that is reported today is the velocity mismatch, and its message is weak. It says "V != systemVelocity * 1000000.0", while the condition compares V with systemVelocity directly and no factor is involved. Someone reading that line would go looking for a unit conversion error that the comparison cannot show. It also gives no hint of which reading is affected, so in a file with many readings the two values have to be hunted down by hand.

The missing identity has a simple cause. Both constructors receive a flat index and turn it into a row, but only the row is handed to ReadThisReading. Several readings share a row whenever the grid has more than one column, so the row alone cannot name a reading. I pass the index along as a further argument. ReadThisReading is private and both calls to it are in the constructors, so the public constructors keep their signatures and Group's construction with bin, this and index still compiles.

I considered keeping the index in a field instead, but it is only needed while loading, and a field would leave a value on every reading that means nothing for one built without file data. I also considered using location for the messages, since it already goes to verifyCrcLE. Nothing around these lines sets it during loading, so I would not rely on it to name anything.

With the comment's own example, index 7 in a grid of 3 columns starting at row 2, the row is 4. Suppose V is 5900 and systemVelocity is 5890. The present lines print "ERROR: V != systemVelocity * 1000000.0" and then "ERROR:V = 5900 systemVelocity = 5890". The new line reads "ERROR: reading 7, row 4: V = 5900 does not match systemVelocity = 5890 (difference 10), both values are kept". The row stays zero-based, as the loader counts it; Group builds its BoltNumber from oldRow + 1, so this reading is bolt 5 there.

For the zero offset, take a stored value of 250 in the same slot with a valid header. Today the field becomes 0.0 and the console stays empty. Afterwards the field still becomes 0.0, and the console shows a warning that the stored sysZeroOffset = 250 is out of range and 0 is used instead. A stored value of exactly 100 or -100 is kept without a message, because the comparison is strictly greater than 100.

I do not write the offset warning at the point of replacement. At that moment the header has not been verified, and if its bytes are damaged an absurd offset is only a symptom. So I remember the stored value and the fact that it was replaced, and decide once the header checksum is known. I use a flag for the replacement rather than comparing the stored and current values, because a stored NaN is not replaced and yet never equals itself, so such a comparison would announce a substitution that did not happen.

The same thinking applies to the velocity check. V belongs to the header block, so once that block is rejected, its disagreement with systemVelocity tells nobody anything new. Today the mismatch is printed in that situation as well. I make the message depend on the header having passed, which leaves a rejected header with one line. That is a deliberate change in console output, and the only case where something printed today disappears; the rejection line carries V, so that number is not lost.

A header failure may be quite ordinary, since slots that never held a reading probably fail the check too. I do not want to guess at a rule for recognising such slots, as a wrong rule would hide real damage. Instead the line includes the setup flags, time of flight, velocity, stored zero offset and save date and time. A row of zeros reads very differently from plausible values with one odd number, and the person looking can judge. I give it the level WARNING for that reason, and keep ERROR for a failed body behind a good header.

For the body failure I add a few fields from the second block: the flaw and gate flags, the number of gates and the wave minimum and maximum. The header values have passed their own check, so TOF and V in that line can be trusted to help find the measurement. I leave the 500 wave samples out, because they would swamp the output without making the cause any clearer. A velocity mismatch may come just before a body failure for the same reading; the shared index and row tie the two lines together.

The order of reads must not move, because every later field depends on it. The new messages use only values already read or passed in and touch the file object nowhere. In the header case the message comes after clearCRC, and the dummy read of the second checksum stays in place for rejected headers, so the next reading starts at the same position as before. The messages are written as each problem is established, not gathered until the end, so a file that breaks off during the body still leaves the header findings on the console.

Number formatting deserves some care. The present velocity line uses ToString without a culture, so the decimal separator follows the machine. Logs passed between people should be comparable, so all the text is formatted with the invariant culture in three small helpers. The problem text goes into the final line as an argument and not as part of a format string, so its content cannot disturb the formatting. I stay with the console because that is where the existing message goes, and bringing in another logging channel for four messages would split the output.

Tests should capture the console around loading a prepared file. A clean reading should produce no output from this code, a bad header exactly one line from it even when the velocities differ, and a bad body one error line with the right index and row. An offset of 250 should give one warning and a field of 0.0, and 100 should give none. One of these should run under a culture with a decimal comma. It still has to be checked whether verifyCrcLE prints something itself on failure, since it takes location; if it does, its output would stand beside the new line and a test must allow for it.

@@ -174,7 +174,7 @@
             int rowsOffset = index / grid.numCols;
             rowsOffset = rowsOffset + grid.startRow;
 
-            this.ReadThisReading(bin, rowsOffset);//read from file.. 
+            this.ReadThisReading(bin, rowsOffset, index);//read from file.. 
         }
 
         // Constructor - used when reading vaalues from file 
@@ -185,12 +185,14 @@
             int rowsOffset = index / gridNumCols;
             rowsOffset = rowsOffset + gridStartRow;
 
-            this.ReadThisReading(bin, rowsOffset);//read from file..
+            this.ReadThisReading(bin, rowsOffset, index);//read from file..
         }
 
 
         // read in one reading from disk 
-        private void ReadThisReading(BinaryFile bin, int row)
+        // The index is only used to name the reading in messages, because several readings can
+        // share a row.
+        private void ReadThisReading(BinaryFile bin, int row, int index)
         {
 
             // Cleared first so that the header checksum decides the state. A failed check sets it
@@ -234,7 +236,11 @@
             this.sysZeroOffset = bin.FloatLE;
             // A zero offset whose magnitude is over 100 is treated as invalid and replaced by
             // zero. Smaller values, negative ones included, are kept.
-            if (Math.Abs(this.sysZeroOffset) > 100.0)
+            // The replacement is reported further down, once the header checksum has shown
+            // whether the stored value can be trusted at all.
+            double storedZeroOffset = this.sysZeroOffset;
+            bool zeroOffsetReplaced = Math.Abs(storedZeroOffset) > 100.0;
+            if (zeroOffsetReplaced)
             {
                 this.sysZeroOffset = 0.0;
             }
@@ -253,6 +259,21 @@
             // its own.
             this.isDeleted = !bin.verifyCrcLE(this.location);
             bin.clearCRC();
+
+            if (this.isDeleted)
+            {
+                // An unused slot may end up here as well as a damaged reading. The stored values
+                // are part of the message so that the two can be told apart.
+                LogLoadProblem("WARNING", index, row,
+                    "header checksum failed, reading is treated as deleted ({0})",
+                    this.DescribeHeader(storedZeroOffset));
+            }
+            else if (zeroOffsetReplaced)
+            {
+                LogLoadProblem("WARNING", index, row,
+                    "stored sysZeroOffset = {0} is out of range, 0 is used instead",
+                    storedZeroOffset);
+            }
 
             // The row this reading was loaded from. isMoved starts false for every reading read
             // from a file.
@@ -320,14 +341,14 @@
             this.systemVelocity = bin.FloatLE;
 
             // A mismatch is only logged to the console. Both values are kept and reading
-            // continues.
-            if (this.V != this.systemVelocity)
-            {
-                System.Console.WriteLine(
-                    "ERROR: V != systemVelocity * 1000000.0");
-                System.Console.WriteLine("ERROR:V = "
-                    + this.V.ToString() + " systemVelocity = "
-                    + this.systemVelocity.ToString());
+            // continues. After a failed header check V cannot be trusted and the reading has
+            // been reported already, so nothing more is logged for it here.
+            if (!this.isDeleted && this.V != this.systemVelocity)
+            {
+                LogLoadProblem("ERROR", index, row,
+                    "V = {0} does not match systemVelocity = {1} (difference {2}), "
+                    + "both values are kept",
+                    this.V, this.systemVelocity, this.V - this.systemVelocity);
             }
             this.b_StartDelay = bin.FloatLE;
             this.b_DepthWidth = bin.FloatLE;
@@ -486,9 +507,50 @@
             {
                 int dummy = bin.UintLE;
             }
-            else this.isDeleted = !bin.verifyCrcLE(this.location);
+            else
+            {
+                this.isDeleted = !bin.verifyCrcLE(this.location);
+                if (this.isDeleted)
+                {
+                    LogLoadProblem("ERROR", index, row,
+                        "body checksum failed, reading is treated as deleted ({0}, {1})",
+                        this.DescribeHeader(storedZeroOffset), this.DescribeBody());
+                }
+            }
 
             bin.clearCRC();
+        }
+
+        //! Write one console line about a problem found while loading a reading
+        private static void LogLoadProblem(string level, int index, int row,
+            string format, params object[] args)
+        {
+            // The invariant culture keeps the numbers in the same form on every machine. Index
+            // and row are zero-based, as the loader counts them.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string problem = string.Format(culture, format, args);
+            System.Console.WriteLine(string.Format(culture,
+                "{0}: reading {1}, row {2}: {3}", level, index, row, problem));
+        }
+
+        //! List the header values that help to identify a reading in a message
+        private string DescribeHeader(double storedZeroOffset)
+        {
+            // The zero offset is passed in because the field may already hold the replacement.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "flagsSetup = 0x{0:X4}, TOF = {1}, V = {2}, sysZeroOffset = {3}, "
+                + "saveDate = {4}, saveTime = {5}",
+                this.flagsSetup, this.TOF, this.V, storedZeroOffset,
+                this.saveDate, this.saveTime);
+        }
+
+        //! List a few values of the second block, without the wave samples
+        private string DescribeBody()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "flawFlags = 0x{0:X4}, gateFlag = 0x{1:X2}, numGates = {2}, "
+                + "waveMin = {3}, waveMax = {4}",
+                this.flawFlags, this.gateFlag, this.numGates, this.waveMin, this.waveMax);
         }
 
 
